Let players choose garments in the open wardrobe with the arrow keys. Today those key presses are swallowed, so only the mouse can pick a garment. Left and right should choose the previous or next garment in one section, wrapping at the ends; if nothing is selected there, right starts at the first and left at the last. Up and down should change section, stopping at the top and bottom. The section in use needs a visibly different title, from the moment the panel is built. Chosen garments and sections should scroll into view, and a held key should act once.

The header comment sums up how input leaves this view: card clicks, the Done button and the close keys are passed to MatchHudActions. Of those, only a card click picks a garment. The last branch of _Input then takes every pressed InputEventKey and marks it as handled so the world does not respond. An arrow key pressed while the wardrobe is open therefore reaches neither the world nor the wardrobe. A player on the keyboard has to go back to the mouse for the one thing the panel is for.

That last branch is the natural place for the new behaviour. It already knows the event is a key press and already claims it, so I only need to interpret the arrow keys before the event is marked as handled. Every other key keeps being swallowed exactly as it is. I stay with InputEventKey on purpose: the ui_left family of actions can also match an analogue stick, which sends a stream of motion events while it is held over, and that would need its own repeat control. Keyboard support stands on its own without it.

The obvious alternative is Godot's own focus system, with focusable cards and neighbours worked out by the engine. I decide against it because the view claims key presses in _Input, ahead of the GUI, so focus movement would mean loosening that rule and risking keys leaking out. It would also add a focused state beside the selected and hovered ones, plus a key to confirm the choice. Letting left and right choose directly matches what a click does and needs no third state.

The view must keep its contract that it never sets the selection itself and waits for the store. So StepGarment works out the neighbouring garment and calls SelectWardrobeGarment with the section's slot and the garment's id; the highlight moves only when the new state comes back. One consequence is that two presses made before the store answers both start from the same selected card and ask for the same garment. I accept that, since guessing ahead would let the panel show something the store has not agreed to.

For the order of garments I use LastBuiltFrom, the array the section's cards were built from, and I find the current position through each card's IsSelected flag. That keeps stepping in line with what is on screen. If the array is null or empty there is nothing to choose and the method returns. If it holds garments but none is selected, the starting position is -1 for a step to the right and the array length for a step to the left, so the first press lands on the first or the last garment respectively.

Take a section with seven garments where the last one, index 6, is selected. Under the present lines, pressing right is marked as handled and nothing else happens. With the new lines the target is 6 + 1 = 7, which PosMod brings back to 0, so the first garment is requested. From index 0, pressing left gives -1, which becomes 6. With a single garment that is already selected, the target equals the current index and no request goes out.

Left and right need to know which section they act on, so the view keeps the sections in a list in build order, with an index into it. A separate list is better than relying on the enumeration order of the _sections dictionary, which is not promised. Up and down clamp that index instead of wrapping it: with two sections, wrapping would make both keys do the same thing, while clamping keeps up meaning up. The index outlives closing the panel, so reopening resumes in the same section.

The player has to see which section is active, so its title takes the colour already used for the selected card's border and the others take SectionTitleColor. This is applied once all sections are registered, which means the first title is marked before any key is pressed, for mouse users too. I leave the active section alone when a card is clicked; the marked title always says where the arrows will act.

The cards sit in a ScrollContainer, so a keyboard choice could land out of sight. I call EnsureControlVisible on the target card before sending the request. The order matters: if the store answers at once with a new array, the replacement cards probably have no layout yet, and scrolling to one of them could go to the wrong place. Changing section brings that section's title into view in the same way.

MatchPresenter creates the view, then calls Configure and Bind, and none of that changes. Tests should pin down wrapping in both directions, the start from no selection, the empty section, and that a held key sends a single request, since echoes are rejected in the action checks. It is also worth checking that up on the first section stays there, that the marked title follows the index, and that unrelated keys are still swallowed while the panel is open.

@@ -4,7 +4,7 @@
  * Bind then subscribes Render to the store's WardrobeChanged event and renders the current value
  * at once. Render rebuilds a slot's cards only when it is handed a new garment array, restyles the
  * selected card, and fades the panel in or out when IsActive flips. Card clicks, the Done button
- * and the close keys are passed to MatchHudActions; this view never changes the selection itself
+ * and the close and left/right keys go to MatchHudActions; this view never sets the selection itself
  * and waits for the store to send the new state back.
  */
 using System.Collections.Generic;
@@ -75,6 +75,12 @@
     private bool _wasActive;
 
     private PanelContainer? _panel;
+    private ScrollContainer? _scroll;
+    /// <summary>
+    /// Sections from top to bottom, and the index of the one the left and right keys act on.
+    /// </summary>
+    private readonly List<SectionState> _sectionOrder = new();
+    private int _activeSection;
     /// <summary>
     /// Keyed by slot id from WardrobeSlots.All and filled in BuildUi; Render skips any state slot
     /// that has no entry here.
@@ -155,9 +161,61 @@
             return;
         }
 
-        // Swallow key presses while open so world doesn't respond.
+        // Swallow key presses while open so world doesn't respond; arrow keys also drive the panel.
         if (@event is InputEventKey key && key.Pressed)
+        {
+            HandleArrowKey(key);
             GetViewport().SetInputAsHandled();
+        }
+    }
+
+    /// <summary>
+    /// Left and right choose a garment in the active section, up and down change the section.
+    /// Echoes are ignored so a held key acts once.
+    /// </summary>
+    private void HandleArrowKey(InputEventKey key)
+    {
+        if (key.IsActionPressed("ui_left", exactMatch: false, allowEcho: false)) StepGarment(-1);
+        else if (key.IsActionPressed("ui_right", exactMatch: false, allowEcho: false)) StepGarment(1);
+        else if (key.IsActionPressed("ui_up", exactMatch: false, allowEcho: false)) MoveActiveSection(-1);
+        else if (key.IsActionPressed("ui_down", exactMatch: false, allowEcho: false)) MoveActiveSection(1);
+    }
+
+    private void StepGarment(int step)
+    {
+        var section = _sectionOrder[_activeSection];
+        var garments = section.LastBuiltFrom;
+        if (garments is null || garments.Length == 0) return;
+
+        // With nothing selected, right starts at the first garment and left at the last.
+        int current = step > 0 ? -1 : garments.Length;
+        for (int i = 0; i < garments.Length; i++)
+        {
+            if (section.Cards[garments[i].Id].IsSelected) current = i;
+        }
+
+        int next = Mathf.PosMod(current + step, garments.Length);
+        if (next == current) return;
+        // Scroll first: the store's answer may replace the cards with ones not laid out yet.
+        string garmentId = garments[next].Id;
+        _scroll!.EnsureControlVisible(section.Cards[garmentId].Container);
+        _actions?.SelectWardrobeGarment(section.Slot, garmentId);
+    }
+
+    private void MoveActiveSection(int step)
+    {
+        _activeSection = Mathf.Clamp(_activeSection + step, 0, _sectionOrder.Count - 1);
+        MarkActiveSection();
+        _scroll!.EnsureControlVisible(_sectionOrder[_activeSection].Title);
+    }
+
+    private void MarkActiveSection()
+    {
+        for (int i = 0; i < _sectionOrder.Count; i++)
+        {
+            _sectionOrder[i].Title.AddThemeColorOverride(
+                "font_color", i == _activeSection ? CardSelectedBorderColor : SectionTitleColor);
+        }
     }
 
     /// <summary>
@@ -424,6 +482,7 @@
             HorizontalScrollMode = ScrollContainer.ScrollMode.Disabled,
         };
         stack.AddChild(scroll);
+        _scroll = scroll;
 
         var sectionsHost = new VBoxContainer
         {
@@ -465,8 +524,11 @@
             sectionRoot.AddChild(grid);
 
             // Registers the grid so Render can find it by the slot id used in the state.
-            _sections[slotId] = new SectionState { Slot = slotId, Grid = grid };
-        }
+            var section = new SectionState { Slot = slotId, Title = title, Grid = grid };
+            _sections[slotId] = section;
+            _sectionOrder.Add(section);
+        }
+        MarkActiveSection();
 
         // Done button at the bottom of the panel.
         var footer = new HBoxContainer { Name = "Footer" };
@@ -531,6 +593,7 @@
     private sealed class SectionState
     {
         public string Slot = string.Empty;
+        public Label Title = null!;
         public GridContainer Grid = null!;
         public WardrobeGarmentHudItem[]? LastBuiltFrom;
         public Dictionary<string, CardState> Cards = new();
